When a gamepad mapping is misconfigured, the errors are hard to trace back to their cause. An input type beyond the last mappable value fails with a bare array index error. A malformed joystick-name pattern surfaces as a raw regex parse error that names neither the mapping nor the pattern. An axis missing from the Input Manager, or a button Unity has no key name for, fails with Unity's generic message. A negative axis or button number is accepted silently.

Each of these failures should say which mapping, pattern, axis or button is at fault and what to fix.

This class is the shared base for every controller description: GenericLinux, the Logitech variants, Xbox360Windows and the rest. Its job is to turn a configuration into inputs it can read. That configuration is a set of platform strings, joystick name patterns, and numbered axes and buttons. Almost every way such a configuration can be wrong shows up only at runtime, and today nothing in the class turns those failures into messages that point at the broken mapping.

Take `Get` and `Add` first. Both index `_mapped[(int)input]` directly. The array is sized `(int) InputType.Last + 1`, so any value past `Last` fails. That happens with an enum member added after `Last`, or with a cast integer. The failure is an IndexOutOfRangeException saying only that the index was outside the bounds of the array. `Add` runs inside derived constructors, so the stack trace shows some constructor but the message never says which input was rejected or why. The fix is to route both through one index check. The check throws ArgumentOutOfRangeException with parameter name `input`, the offending value, the mapping's class name and the allowed range 0 to `(int)InputType.Last`.

For the mapping's identity I use `GetType().Name` rather than `Name`. The base constructor sets `Name` to an empty string, and a derived constructor may call `Add` before it assigns its own name. A message built from `Name` could therefore print empty quotes. The class name is always there.

For example, call `Get((InputType)((int)InputType.Last + 1))` on a `GenericLinux` instance. Today that throws IndexOutOfRangeException with the stock array text. With the change it throws ArgumentOutOfRangeException whose message says GenericLinux has no slot for that value and only values from 0 to the integer value of `Last` can be mapped. Valid inputs behave exactly as before. `Get` still returns null for unsupported slots, and `Add` still overwrites earlier entries.

The regex checks are the second weak spot. `MatchesName` calls `Regex.IsMatch` on the entries of `JoystickRegex` until one matches, and `MatchesLastResortRegex` does the same for `LastResortRegex`. If a subclass has a typo, such as an unbalanced parenthesis, the regex parser throws an ArgumentException with a parse message. That message names neither the mapping nor the property that held the pattern. The matcher is probably tried across the whole mapping table while a device is being identified, so one bad pattern in one subclass makes controller detection fail with no hint of where to look.

I add a private helper that builds the Regex inside a try block and rethrows any ArgumentException. The new message carries the class name, the property name ("JoystickRegex" or "LastResortRegex"), the pattern text and the parser's own message, and keeps the original as the inner exception. The exception type stays ArgumentException, so anything that already catches it keeps working.

I construct the Regex and then call IsMatch outside the try, instead of wrapping the static `Regex.IsMatch`. A null `joystickName` makes IsMatch throw ArgumentNullException, which is itself an ArgumentException. Wrapping the static call would report a null joystick name as an invalid pattern. With the split, only pattern construction is reinterpreted, and a null name fails exactly as it does today.

The cost is that each call builds a Regex instead of hitting the static method's internal cache. Matching probably runs only when a device connects, so I accept that.

Third, the sources. `AxisSource.GetRawValue` builds "joystick {0} analog {1}" and calls `Input.GetAxisRaw`. The doc comment already warns that the axis must be defined in the Input Manager. If it is not, Unity throws an ArgumentException saying the axis is not set up. That is correct but does not mention that the missing piece is a project setting, or which joystick and analog number the mapping asked for.

`ButtonSource` has the same gap. Unity throws ArgumentException for a key name it does not know, and a button number higher than Unity supports produces such a name. I wrap both. The axis read rethrows with the axis name and a hint to add it in the Input Manager. The three button queries go through one private helper, `Read(Func<string, bool>, int)`, which rethrows naming the key, the joystick and the button number.

The helper takes `Input.GetKey`, `Input.GetKeyDown` or `Input.GetKeyUp` as a method group. Because the delegate type is `Func<string, bool>`, the string overload is selected. Again the type stays ArgumentException and the original is kept as the inner exception. Values and frame semantics are unchanged, because the same Unity call is made with the same name.

Both source constructors also reject a negative number with ArgumentOutOfRangeException. A negative number can never produce a valid Unity axis or key name. Failing in the mapping's constructor, where the bad literal is written, is far easier to trace than failing on the first frame that reads the input. Every subclass passes literals like 0, 1, 4, 7 or 10, so none of them is affected.

I considered other spots. `IsSupported` requires an upper-case platform, but a lower-case one simply fails to match, which is a documented contract rather than an error. I leave it alone. Dead zones are already clamped silently by design, and the comment says so.

Tests should pin down several things. `Get` and `Add` with a value one past `Last` should throw ArgumentOutOfRangeException whose ParamName is "input". A subclass with a `JoystickRegex` entry of "(" should make `MatchesName` throw an ArgumentException whose message contains the class name, "JoystickRegex" and "(", with a non-null InnerException. A null `LastResortRegex` should still return false without throwing. `MatchesName(null)` with a valid pattern should still throw ArgumentNullException, not the wrapped message. `new AxisSource(-1)` and `new ButtonSource(-1)` should throw ArgumentOutOfRangeException. The Unity input wrappers need a play-mode test with an undefined axis name.

@@ -17,16 +17,31 @@
 
         public AxisSource(int number)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Joystick axis numbers start at 0.");
+            }
+
             _number = number;
         }
 
         /// <summary>
         /// The axis name must be defined in Unity's Input Manager, or GetAxisRaw cannot read it.
+        /// Unity's error is rethrown with the axis name and a hint to define it.
         /// </summary>
         public float GetRawValue(int joystick)
         {
             var axis = string.Format("joystick {0} analog {1}", joystick, _number);
-            return Input.GetAxisRaw(axis);
+            try
+            {
+                return Input.GetAxisRaw(axis);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Axis '{0}' is not defined in Unity's Input Manager; add it there to read analog {1} of joystick {2}.",
+                    axis, _number, joystick), ex);
+            }
         }
     }
 
@@ -36,26 +51,46 @@
 
         public ButtonSource(int number)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Joystick button numbers start at 0.");
+            }
+
             _number = number;
         }
 
         /// <summary>
         /// Uses Unity's joystick key names. GetKeyDown and GetKeyUp are true only during the frame
-        /// the state changes.
+        /// the state changes. A key name Unity does not know is reported with the joystick and button.
         /// </summary>
         public bool IsHeld(int joystick)
         {
-            return Input.GetKey(Name(joystick));
+            return Read(Input.GetKey, joystick);
         }
 
         public bool IsDown(int joystick)
         {
-            return Input.GetKeyDown(Name(joystick));
+            return Read(Input.GetKeyDown, joystick);
         }
 
         public bool IsUp(int joystick)
         {
-            return Input.GetKeyUp(Name(joystick));
+            return Read(Input.GetKeyUp, joystick);
+        }
+
+        private bool Read(Func<string, bool> query, int joystick)
+        {
+            var name = Name(joystick);
+            try
+            {
+                return query(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unity does not know the key '{0}'; joystick {1} or button {2} is outside the range Unity supports.",
+                    name, joystick, _number), ex);
+            }
         }
 
         private string Name(int joystick)
@@ -159,13 +194,13 @@
 
     /// <summary>
     /// Both checks ignore case. The patterns are not anchored, so a pattern matching any part of
-    /// the name counts.
+    /// the name counts. An invalid pattern throws an ArgumentException naming the mapping and pattern.
     /// </summary>
     public bool MatchesName(string joystickName)
     {
         var exactMatch = JoystickNames.Contains(joystickName, StringComparer.OrdinalIgnoreCase);
 
-        var regexMatch = JoystickRegex.Any(t => Regex.IsMatch(joystickName, t, RegexOptions.IgnoreCase));
+        var regexMatch = JoystickRegex.Any(t => IsPatternMatch(joystickName, t, "JoystickRegex"));
 
         return exactMatch || regexMatch;
     }
@@ -173,7 +208,7 @@
     public bool MatchesLastResortRegex(string joystickName)
     {
         // A null pattern turns off the last-resort match.
-        return LastResortRegex != null && Regex.IsMatch(joystickName, LastResortRegex, RegexOptions.IgnoreCase);
+        return LastResortRegex != null && IsPatternMatch(joystickName, LastResortRegex, "LastResortRegex");
     }
 
     public override string ToString()
@@ -182,11 +217,12 @@
     }
 
     /// <summary>
-    /// Returns null for inputs this mapping does not support.
+    /// Returns null for inputs this mapping does not support. Throws ArgumentOutOfRangeException
+    /// for values beyond InputType.Last.
     /// </summary>
     public Mapping Get(InputType input)
     {
-        return _mapped[(int)input];
+        return _mapped[IndexOf(input)];
     }
 
     protected Mapping Create(Source source, bool invert = false, MappedRange sourceRange = null,
@@ -210,7 +246,7 @@
     {
         // Overwrites any earlier mapping for the input. Derived constructors run after their base,
         // so they can replace inherited entries.
-        _mapped[(int)input] = Create(source, invert, sourceRange, targetRange);
+        _mapped[IndexOf(input)] = Create(source, invert, sourceRange, targetRange);
     }
 
     /// <summary>
@@ -228,6 +264,36 @@
         Add(positive, source, false, sourceRangePos, MappedRange.ZeroToOne);
     }
 
+    private int IndexOf(InputType input)
+    {
+        var index = (int)input;
+        if (index < 0 || index >= _mapped.Length)
+        {
+            throw new ArgumentOutOfRangeException("input", input, string.Format(
+                "Gamepad mapping {0} has no slot for {1}; only values 0 to {2} (InputType.Last) can be mapped.",
+                GetType().Name, input, (int)InputType.Last));
+        }
+
+        return index;
+    }
+
+    private bool IsPatternMatch(string joystickName, string pattern, string property)
+    {
+        Regex regex;
+        try
+        {
+            regex = new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(string.Format(
+                "Gamepad mapping {0} has an invalid {1} pattern '{2}': {3}",
+                GetType().Name, property, pattern, ex.Message), ex);
+        }
+
+        return regex.IsMatch(joystickName);
+    }
+
     private IEnumerable<InputType> GetSupported()
     {
         for (var idx = 0; idx < _mapped.Length; idx++)
